Reading a TimeInfo element is stricter than XML itself. The attachedTimeStamp attribute is only found when the document uses the exact prefix sincro, although a prefix is a free choice, and a value of 1, a legal XML Schema spelling of true, is silently read as false. Indexes written by other tools can thus be refused, or lose the flag when read and written back. We want any prefix bound to the sincro v2 namespace accepted, 1 and surrounding whitespace understood, and a missing attribute reported by a message naming it. Whatever loads today must keep loading, and written output must stay the same.

Create currently asks the attribute collection for the string "sincro:attachedTimeStamp" and reads Value straight off the result. That indexer compares the qualified name as written in the document, prefix included. XML gives the prefix no meaning of its own; what identifies the attribute is the namespace the prefix is bound to together with the local name. So the present lookup tests a spelling, not an identity, and a document that binds the same namespace to another prefix has the right attribute but is treated as if it had none.

The second half of the problem is the value. Create sets AttachedTimeStamp to false and turns it to true only when the text equals "true" exactly. The comment there says openly that '1' reads as false. In XML Schema a boolean has two spellings of true, 'true' and '1', and whitespace around either is not significant. An attribute of "1" therefore states that a time stamp is attached, and we record the opposite without any sign of trouble.

The consequence grows when an index is read and then written. CreateNode always writes the lowercase literal 'true' or 'false' from the bool, as its summary says. An input of "1" becomes false in memory and 'false' on output, so the round trip reverses a fact the source document stated. That is worse than a refusal, because nobody is told.

Take an element s:TimeInfo whose prefix s is bound to the v2 namespace, with s:attachedTimeStamp="true" and the text 2021-03-04T10:15:30Z. Under the present lines the indexer returns null, reading Value on it throws, and Create returns false with a null out value. Under the new lines the first lookup still returns null, the second one matches on local name and namespace, and the result is a TimeInfo with that text in Value and AttachedTimeStamp set to true.

Now take sincro:TimeInfo with sincro:attachedTimeStamp="1". Today the attribute is found, the comparison of "1" with "true" fails, and AttachedTimeStamp is false while Create reports success. With the new reading the attribute is found in the same way and the flag is true. The same goes for " true " with spaces around it, which is false today and becomes true.

I keep the literal name as the first lookup and add the namespace lookup after it. Going by namespace alone would be tidier, but it would refuse a document that uses the prefix sincro bound to some slightly different URI, and such a document loads today. With the literal name first, every element that has an attribute under that name is read from that same attribute as before, and the namespace lookup only matters where Create fails now. An attribute with no prefix at all belongs to no namespace, so it remains refused; accepting it would be a separate decision.

For the value I consider XmlConvert.ToBoolean, which knows the schema spellings and trims whitespace. It throws on anything else, though, and then 'True' or an empty string would turn from a successful read with false into a failed one. Those texts are not legal booleans, but existing archives may contain them, and making them unreadable is too high a price for strictness. A small private helper that trims the four XML whitespace characters and accepts 'true' or '1' gives the wanted widening and leaves every other text at false. I trim those four explicitly instead of calling Trim with no arguments, since the latter also strips characters that XML does not count as whitespace.

The missing attribute deserves its own branch. At present the failure comes from dereferencing null, so the message is probably only the runtime's generic remark about an object reference, which says nothing about the document. TimeReference passes its own theErrorMessage into Create, so this text probably travels further up to whoever opened the index. Testing for null and naming both the attribute and the element makes it usable. The outcome is otherwise the same as now: false is returned and the out value is null.

Since the reader now needs the namespace, the URI would appear in three places if I simply wrote it in again. I prefer private constants for the namespace, the prefix and the attribute's local name, used by both directions. The strings passed to CreateElement and CreateAttribute have the same values as before, so the written element and attribute keep their names. An element read under another prefix is thus written with sincro, which is equivalent XML, and "1" is written as 'true', which has the same meaning.

I leave the element's text alone. Create takes InnerText as it stands and puts it in Value, and any whitespace around the time is kept. One could argue for trimming there too, but Value is a plain string that callers may compare or store, and changing it is not part of getting the attribute right.

The public signatures of Create and CreateNode do not move, so the calls in TimeReference compile as they are. One thing still has to be checked: how TimeReference locates the node it passes in. If it also looks for the child by a literal sincro name, a whole document under a different prefix would stop there before this method is reached. The attribute side is correct either way, and the reading of "1" helps regardless of that.

Several comments become false with this and need mending. The summary on the ourAttachedTimeStamp field says exactly 'true', the summary on Create explains the failure as an exception from reading Value, and the note above the comparison lists '1' among the false texts. The header should also say how the attribute is matched and read, because that is now a deliberate rule of the class. CreateNode's summary stays correct, including its claim that Create reads back the same bool.

Tests should pin the new reach and the old limits together. With the sincro prefix, "true", "1" and " true " give true, while "false", "0", "True" and "" give false, all with Create returning true. A different prefix bound to the v2 namespace gives the same results. The prefix sincro bound to another URI still loads. No attribute, or an unprefixed one, gives false, a null out value and a message containing sincro:attachedTimeStamp. Finally, reading "1" and calling CreateNode should yield an attribute of 'true' under the sincro prefix.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a sincro:TimeInfo element of the v2 namespace, an ITime kind whose text is a
- * time value and whose attachedTimeStamp attribute maps to a bool.
+ * time value and whose attachedTimeStamp attribute maps to a bool. The attribute is matched by
+ * namespace, so a document may bind any prefix to it, and its text is read as an XML Schema
+ * boolean.
  */
 using System;
 using System.Xml;
@@ -9,8 +11,14 @@
 {
     public class TimeInfo : ITime
     {
+        // Names shared by Create and CreateNode, so that both agree on what is read and written.
+        private const string SincroNamespace = "http://www.uni.com/U3011/sincro-v2/";
+        private const string SincroPrefix = "sincro";
+        private const string AttachedTimeStampName = "attachedTimeStamp";
+
         /// <summary>
-        /// True only when the attachedTimeStamp attribute read by Create was exactly 'true'.
+        /// True only when the attachedTimeStamp attribute read by Create was an XML Schema true,
+        /// written as 'true' or '1'.
         /// </summary>
         private bool ourAttachedTimeStamp;
         private string ourValue;
@@ -44,8 +52,9 @@
 
 
         /// <summary>
-        /// The attachedTimeStamp attribute is required; when it is missing, reading Value throws
-        /// and the method returns false with a null out value.
+        /// The attachedTimeStamp attribute is required, under any prefix bound to the sincro
+        /// namespace; when it is missing, the method returns false with a null out value and an
+        /// error message that names the attribute and the element.
         /// </summary>
         public static bool Create(XmlNode theXmlNode, out TimeInfo theTimeInfo, out string theErrorMessage)
         {
@@ -55,18 +64,21 @@
                 theTimeInfo = new TimeInfo();
 
                 string strValue = theXmlNode.InnerText;
-                string strAttachedTimeStamp = theXmlNode.Attributes["sincro:attachedTimeStamp"].Value;
+                XmlAttribute oAttrAttachedTimeStamp = FindAttachedTimeStamp(theXmlNode);
+
+                if (oAttrAttachedTimeStamp == null)
+                {
+                    theErrorMessage = "Required attribute " + SincroPrefix + ":" + AttachedTimeStampName
+                        + " is missing from element " + theXmlNode.Name + ".";
+                    theTimeInfo = null;
+
+                    return false;
+                }
 
 
                 theTimeInfo.Value = strValue;
 
-                // Any text other than exactly 'true' maps to false, so 'True', '1' and an empty
-                // string all read as false.
-                theTimeInfo.AttachedTimeStamp = false;
-                if (strAttachedTimeStamp == "true")
-                {
-                    theTimeInfo.AttachedTimeStamp = true;
-                }
+                theTimeInfo.AttachedTimeStamp = ReadBoolean(oAttrAttachedTimeStamp.Value);
 
                 return true;
             }
@@ -81,6 +93,35 @@
 
 
         /// <summary>
+        /// Looks first for the literal name that CreateNode writes, then for any other prefix bound
+        /// to the sincro namespace. Returns null when neither is present.
+        /// </summary>
+        private static XmlAttribute FindAttachedTimeStamp(XmlNode theXmlNode)
+        {
+            XmlAttribute oAttribute = theXmlNode.Attributes[SincroPrefix + ":" + AttachedTimeStampName];
+
+            if (oAttribute == null)
+            {
+                oAttribute = theXmlNode.Attributes[AttachedTimeStampName, SincroNamespace];
+            }
+
+            return oAttribute;
+        }
+
+
+        /// <summary>
+        /// Maps the XML Schema spellings 'true' and '1' to true, ignoring XML whitespace around
+        /// them. Any other text, such as 'True' or an empty string, maps to false.
+        /// </summary>
+        private static bool ReadBoolean(string theText)
+        {
+            string strText = theText.Trim(' ', '\t', '\r', '\n');
+
+            return strText == "true" || strText == "1";
+        }
+
+
+        /// <summary>
         /// Always writes attachedTimeStamp as the lowercase literal 'true' or 'false', which Create
         /// reads back to the same bool.
         /// </summary>
@@ -89,9 +130,9 @@
             try
             {
                 theErrorMessage = null;
-                theXmlNode = theXmlDocument.CreateElement("sincro", "TimeInfo", "http://www.uni.com/U3011/sincro-v2/");
+                theXmlNode = theXmlDocument.CreateElement(SincroPrefix, "TimeInfo", SincroNamespace);
 
-                XmlAttribute oAttrAttachedTimeStamp = theXmlDocument.CreateAttribute("sincro", "attachedTimeStamp", "http://www.uni.com/U3011/sincro-v2/");
+                XmlAttribute oAttrAttachedTimeStamp = theXmlDocument.CreateAttribute(SincroPrefix, AttachedTimeStampName, SincroNamespace);
 
                 if (AttachedTimeStamp)
                 {
